The session class only holds values. Nothing can return the company-level settings to the state they have at start-up. When the program switches from one company or branch to another, every setting the new company does not overwrite keeps the previous company's value. That covers mail account, SMTP, independent board details, form templates and option flags. A value from one company can then end up in another company's mail or report.

Wanted: one call that puts all company-level values back to their start-up defaults. The server connection and web service values must stay as they are. Code that does not make the call must behave exactly as today.

The class is a flat set of public static fields. The header comment says that nothing in the class loads, checks or saves them and that each field keeps the last value assigned. Before any assignment, strings are null, bools are false and numbers are zero. The exceptions are MaillerinArasiSure, initialised to 5000, and MailleriKacarKacarAtacagiz, initialised to 1. The process-wide connection values, ServerName, UserName, Pass and ConnectionString, come from the configuration file. The rest of the class describes the active company: ActiveSirketConnectionString, Sirket, Sube, SubeKodu, the company identity and mail fields, and a long tail of option flags and limits.

The gap is that the class gives no way to get back to a clean company state. The program does switch companies: the company-selection form passes Sirket and SubeKodu into an initialisation routine, and the company parameter form writes fields one by one. Some initialisation code already resets a handful of fields by hand, setting ce_DovizliTabloKullan and ce_BagliCarileriTekGoster to false and txtBagimsizKurulAdi to an empty string. That approach covers only the fields each caller remembers. Any field left out carries the previous company's value across the switch, and the class itself offers nothing better.

Consider a concrete case. Company A sets txtBagimsizKurulFax to a number, txtCariEkstreAySayisi to 6 and MaillerinArasiSure to 2000. Then the user selects company B, whose parameters never set those three fields. Under the present lines, company B runs with that fax number, 6 and 2000. A freshly started process would give null, 0 and 5000. That difference is the bug: the result depends on which company happened to be open before.

I want a single static method in the class that sets every company-level field back to its declared default. This belongs in the class because the class is the only place that knows the full field list and the two non-trivial defaults. A caller writing the resets itself would have to repeat 5000 and 1. It would also silently miss any field added later.

I considered resetting through reflection over the static fields. That would need its own way to tell connection fields from company fields. It would also have to special-case the two initialisers, and it would hide the list of what is being cleared. Nothing else in the class works that way. An explicit list of assignments matches the file's plain style, makes the split between kept and cleared values easy to review, and costs nothing at run time.

For the two initialised fields, I move 5000 and 1 into public constants, VarsayilanMaillerinArasiSure and VarsayilanMailleriKacarKacarAtacagiz. Both the field initialisers and the reset read those constants, so the two can never drift apart. The fields themselves keep their names, types and starting values. The caller that tests MailleriKacarKacarAtacagiz against 0 still sees 1 at start-up.

The boundary matters. ServerName, UserName, Pass and ConnectionString come from the configuration file, and the three web service fields are probably configured the same way, so the reset leaves all seven alone. Clearing them would break the very next connection the company-selection flow opens. ActiveSirketConnectionString, on the other hand, is set from the chosen company's connection, so it belongs to the company and is cleared. Sirket, Sube and SubeKodu are cleared as well. Callers are expected to reset first and then assign the new company, and a reset that kept the old company's name would be misleading.

One edge case is the difference between null and the empty string. The reset gives each string its declared default, null, which is what a new process sees. The hand-written initialisation that writes "" into txtBagimsizKurulAdi is untouched and still produces "" when it runs after the reset. The decimals go back to 0m, the ints to 0, and the two mail timing fields to 5000 and 1. No existing caller invokes the new method, so every current read and write behaves exactly as today. Only code that opts in gets the clean state.

Some comments become incomplete and need updating. The header should say that the reset method exists while keeping its statement that nothing loads, checks or saves the values. The connection summary should say which of those strings survive a reset and which does not. The doc comments on SubeKodu, the two initialised fields, txtBaBsUstLimit and the trailing bools should say that those fields return to their defaults after a reset.

A test should fill every field with non-default values, call the reset, and then check two things. First, every company-level field equals what a fresh process shows: null, false, 0, 0m, 5000 or 1. Second, the four connection fields and three web service fields still hold the values set before the call. A second test can use reflection to list all public static fields. It should then assert that each field is either in the kept set or equal to its default after the reset. That catches a field added later but forgotten in the method.

After the change, the company A then B example gives null, 0 and 5000 for the fax, month count and mail delay, provided company B's switch calls the reset before its own assignments. Any field that company B's parameters do set still ends up with company B's value, because those assignments run after the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide connection, mail, company and option values as public static fields, so any
  * code can read or overwrite them without an instance. Nothing here loads, checks or saves them,
- * and each field keeps the last value assigned. Until then, strings are null, bools false and
- * numbers zero, except for the two fields with initializers.
+ * and each field keeps the last value assigned until SirketAyarlariniSifirla puts the company
+ * level fields back to their defaults. Before any assignment, strings are null, bools false and
+ * numbers zero, except for the two fields whose initializers come from the Varsayilan constants.
  */
 namespace Mutabakat
 {
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// These strings are null until assigned, so code that builds connections from them must
-        /// run after they are set.
+        /// run after they are set. SirketAyarlariniSifirla clears ActiveSirketConnectionString
+        /// but keeps ServerName, UserName, Pass, ConnectionString and the web service fields.
         /// </summary>
         public static string ServerName;
         public static string UserName;
@@ -26,7 +28,8 @@
         public static string Sirket;
         public static string Sube;
         /// <summary>
-        /// Defaults to 0 until assigned, as every int field here without an initializer does.
+        /// Defaults to 0 until assigned, as every int field here without an initializer does,
+        /// and returns to 0 after SirketAyarlariniSifirla.
         /// </summary>
         public static int SubeKodu;
 
@@ -48,12 +51,16 @@
         public static bool txtMailIletisimden;
         public static string txtIletisimDuyuruKodu;
         public static int txtKacAy;
+
+        public const int VarsayilanMaillerinArasiSure = 5000;
+        public const int VarsayilanMailleriKacarKacarAtacagiz = 1;
         /// <summary>
         /// MaillerinArasiSure and MailleriKacarKacarAtacagiz are the only fields with initializers,
-        /// so they read 5000 and 1 before any code assigns them.
+        /// so they read 5000 and 1 before any code assigns them and again after
+        /// SirketAyarlariniSifirla, which takes the same Varsayilan constants.
         /// </summary>
-        public static int MaillerinArasiSure = 5000;
-        public static int MailleriKacarKacarAtacagiz = 1;
+        public static int MaillerinArasiSure = VarsayilanMaillerinArasiSure;
+        public static int MailleriKacarKacarAtacagiz = VarsayilanMailleriKacarKacarAtacagiz;
         public static bool txtCanli;
         public static string txtCevapMailHesapAdi;
 
@@ -65,7 +72,8 @@
 
         public static bool txtBaBsyiUygulamaHesaplasin;
         /// <summary>
-        /// Starts at 0m, like txtCevaplamaLinkiBoyutu, until a value is assigned.
+        /// Starts at 0m, like txtCevaplamaLinkiBoyutu, until a value is assigned, and goes back
+        /// to 0m after SirketAyarlariniSifirla.
         /// </summary>
         public static decimal txtBaBsUstLimit;
 
@@ -85,7 +93,8 @@
         public static bool ceMerkezSubeOlarakCalis;
 
         /// <summary>
-        /// Like every bool here, these stay false until assigned.
+        /// Like every bool here, these stay false until assigned, and are false again after
+        /// SirketAyarlariniSifirla.
         /// </summary>
         public static bool ce_DovizliTabloKullan;
         public static string txt_DovizliTabloFiltresi;
@@ -93,6 +102,67 @@
         public static bool ce_BildirimMailEkineOnay;
         public static bool ce_BagliCarileriTekGoster;
 
+        /// <summary>
+        /// Puts every company level field back to the value a fresh process starts with, so no
+        /// setting of a previous company survives a company or branch switch. ServerName,
+        /// UserName, Pass, ConnectionString and the web service fields keep their values.
+        /// </summary>
+        public static void SirketAyarlariniSifirla()
+        {
+            ActiveSirketConnectionString = null;
+            Sirket = null;
+            Sube = null;
+            SubeKodu = 0;
+
+            txtFirmaUnvani = null;
+            txtFirmaLogosu = null;
+            txtFirmaImzasi = null;
+            txtCevaplamaUygulamasi = null;
+
+            txtFirmaMailHesapAdi = null;
+            txtFirmaMailHesapSifresi = null;
+            txtFirmaSMTP = null;
+            txtFirmaSMTPPort = null;
+            txtSSL = false;
+
+            txtCaharSifirBakiyeler = false;
+            txtCaharSonAyIslemGorenler = false;
+            txtBaBsCarilerBirlessin = false;
+            txtMailIletisimden = false;
+            txtIletisimDuyuruKodu = null;
+            txtKacAy = 0;
+            MaillerinArasiSure = VarsayilanMaillerinArasiSure;
+            MailleriKacarKacarAtacagiz = VarsayilanMailleriKacarKacarAtacagiz;
+            txtCanli = false;
+            txtCevapMailHesapAdi = null;
+            txtCariEkstreAySayisi = 0;
+            txtCariEkstreTumYilMi = false;
+            txtIkinciMailHesapAdi = null;
+            txtFirmaMailKullaniciAdi = null;
+            txtBaBsyiUygulamaHesaplasin = false;
+            txtBaBsUstLimit = 0m;
+
+            txtBagimsizKurulBelgesiGonder = false;
+            txtBagimsizKurulAdi = null;
+            txtBagimsizKurulAdresi = null;
+            txtBagimsizKurulFax = null;
+            txtCariEkstreDetayli = false;
+
+            txtTasarimMail1 = null;
+            txtTasarimMail2 = null;
+            txtTasarimFax1 = null;
+            txtTasarimFax2 = null;
+            txtCevaplamaLinkiBoyutu = 0m;
+            txtCevaplamaLinkiUstteMi = false;
+            ceMerkezSubeOlarakCalis = false;
+
+            ce_DovizliTabloKullan = false;
+            txt_DovizliTabloFiltresi = null;
+            ce_BildirimMailiOnay = false;
+            ce_BildirimMailEkineOnay = false;
+            ce_BagliCarileriTekGoster = false;
+        }
+
     }
 
 
